Backing up or restoring a database that takes more than half a minute fails with a timeout, because both statements run under the default command time limit. For a backup this means no usable file. For a restore it is worse: the existing database is being overwritten when the work is cut off, so it can be left unusable. Both operations should be allowed to run for as long as they need, while the short statements around the restore keep their normal limit. Since the window is blocked for the duration, show a wait cursor while either one runs.

Both long operations go through a plain cmd.ExecuteNonQuery(): the backup right after cmd.Connection.Open(), the restore right after @file is added. Nothing near either call sets a time limit, so SqlCommand's default applies, which is 30 seconds. That default suits ordinary queries, but the length of a backup or restore is set by the amount of data and the speed of the disk. The tool therefore works on a small database and starts failing as the same database grows, with no change in how it is used.

Take a backup that needs 45 seconds. With the present call, the client gives up at 30 seconds, ExecuteNonQuery throws a SqlException, and neither the Close nor the "Database backed up successfully" message that follows is reached. With the limit lifted, the same call waits the full 45 seconds, returns normally, closes the connection and shows the message. A backup that needs 5 seconds succeeds either way; the only thing the user notices is the cursor.

The restore matters more. It uses WITH REPLACE, so by the time a four-minute restore is cancelled at 30 seconds, the server has probably begun overwriting the old files. SQL Server normally leaves such a database in a restoring state, where it cannot be used until a restore completes. The opening comment says the error path tries to return the database to multi-user mode, but that attempt probably fails too on a half-restored database. Preventing the cut-off is worth far more than adding recovery for it.

The obvious smaller fix is to set CommandTimeout to 0 when each command is created. For the backup that would be enough, since its command runs one statement. The restore, though, reuses a single command: the comment after the restore call says parameters are cleared because the command goes on to the next statement. A limit lifted at creation would also cover the mode switches. If one of those is blocked by another session, the window would hang for good instead of reporting an error after 30 seconds. Choosing a larger fixed number, such as ten minutes, only moves the failure to a bigger database.

So I prefer a small helper, ExecuteLongRunning, that lifts the limit for one call and puts the previous value back in a finally block. It reads the old value from the command instead of assuming 30, so it stays correct if someone later sets a different limit. The finally block matters for the restore in particular: if the statement fails because the file is damaged, say, any reset attempted on the same command runs under the normal limit again, and cannot keep the user waiting forever before the original error appears.

Removing the limit has a consequence on screen. The call is synchronous and blocks the window, and until now that could last at most about 30 seconds per statement; after this it can last many minutes. Without a sign of activity the user may take the program for dead and kill it, which during a restore is exactly the interruption I want to avoid. The helper therefore sets the wait cursor while the statement runs and restores the previous cursor in the same finally block, so it is already back when a success or error message appears. Moving the work to a background thread would keep the window responsive, but it also means guarding the buttons and marshalling results, which is a larger change than this problem needs.

Exceptions still pass through the helper unchanged, so a bad path or a missing permission is reported as it is today. One trade-off remains: a backup or restore that is truly stuck on the server no longer ends by itself, and has to be stopped there or by closing the program. I accept that for these two statements. The opening comment should state which statements are unlimited, so that the difference reads as deliberate.

A check should use a database large enough for each operation to pass 30 seconds, and confirm that both end with their success message. It should also attempt a restore from an unreadable file and confirm that the server's error still appears, the cursor returns to normal, and CommandTimeout is back at its earlier value once the helper has thrown.

@@ -5,6 +5,8 @@
  * T-SQL in which the file path is a parameter and the database name is bracket-quoted. Restore
  * moves the database to single-user mode, restores it with REPLACE, then returns it to multi-user
  * mode, and it records which database it switched so the error path can try to reset it.
+ * The BACKUP and RESTORE statements run without a time limit and behind a wait cursor; every
+ * other statement keeps the command's normal time limit.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,32 @@
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Runs a backup or restore statement to its end. How long one takes depends on the size
+		/// of the database and the speed of the disk, so the command's time limit is lifted for
+		/// this call and put back afterwards for the shorter statements run on the same command.
+		/// The call blocks the window, so a wait cursor shows that work is in progress.
+		/// </summary>
+		private static void ExecuteLongRunning(SqlCommand cmd)
+		{
+			int previousTimeout = cmd.CommandTimeout;
+			Cursor previousCursor = Cursor.Current;
+			try
+			{
+				// 0 means wait indefinitely.
+				cmd.CommandTimeout = 0;
+				Cursor.Current = Cursors.WaitCursor;
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Also reached when the statement fails, so that a reset run on the same command
+				// cannot hang and the error is not shown under a wait cursor.
+				Cursor.Current = previousCursor;
+				cmd.CommandTimeout = previousTimeout;
+			}
+		}
+
 		#region Backup Database
 		private void buttonBackupDatabase_Click(object sender, System.EventArgs e)
 		{
@@ -170,7 +198,8 @@
                         ",QuoteName(conn.Database));
 					cmd.Parameters.AddWithValue("@file", strFile);
 					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
+					// A large database takes longer to back up than the default time limit.
+					ExecuteLongRunning(cmd);
 					cmd.Connection.Close();
 					MessageBox.Show("Database backed up successfully");
 
@@ -225,7 +254,9 @@
 					cmd.CommandText = string.Format(@"RESTORE DATABASE {0}
                         FROM DISK = @file WITH REPLACE",QuoteName(databaseName));
 					cmd.Parameters.AddWithValue("@file", strFile);
-					cmd.ExecuteNonQuery();
+					// A restore cut off part way can leave the database unusable, so it must not
+					// be stopped by the time limit.
+					ExecuteLongRunning(cmd);
 					// Parameters are cleared so the reused command sends no leftover @file to the
 					// next statement.
 					cmd.Parameters.Clear();
